The selection frame around a remote player looks exactly the same from the moment it appears until the player is deselected, so it is easy to lose in a crowded scene. Give the frame an optional pulse: its opacity should rise and fall while the player stays selected, with adjustable speed and lowest opacity. It must be off by default, and every selection should begin with the frame fully opaque.

Once a player is selected, the frame is activated and from then on the loop in LateUpdate does one thing per sprite: if it exists and is disabled, it enables it again. Nothing there touches the colour, so the frame is static for as long as it is shown. The only public field concerning it is marcoSeleccion, the object itself, so nobody can ask for a livelier frame from the inspector.

LateUpdate is the natural home for the pulse, because it already visits every sprite of the visible frame each time it runs. A coroutine or an Animator would need its own starting and stopping alongside selection, while this loop already serves the active frame. I change only the alpha and keep red, green and blue as they are, so the pulse does not need to know which colour the frame has. Switching enabled on and off would not work as a blink, since this same loop turns disabled sprites back on.

The wave is a cosine measured from the moment of selection, which I store right where the frame is activated. Measured from the global clock alone, a frame could first appear at its faintest, the worst moment for it. With one pulse per second and a minimum opacity of 0.35, a frame selected at second 10 has alpha 1 at 10, 0.675 at 10.25, 0.35 at 10.5 and 1 again at 11. Under the present loop, the alpha at 10.5 is whatever it was at 10. Selecting the player again restarts the wave at its opaque end.

The option has to be off by default. A prefab script refers to JugadorSeleccionable by type, probably to attach it in code, so the field defaults are what those players get, and their frame should look as it does today. With pulsarMarco false the loop skips the colour entirely and still re-enables sprites. A speed of zero keeps the cosine at its start, so the frame stays opaque, and a minimum opacity of 1 also gives a steady frame. I use Time.time, so a time scale of zero freezes the pulse where it is. One limit I accept is that switching the option off in the middle of a selection leaves the last alpha in place, probably until the next selection rebuilds the look; writing alpha back every frame with the option off would override colours that this loop leaves alone today.

A test should pin down that with the option off the loop changes no sprite colour, and that a disabled sprite is re-enabled with the option on or off. With it on, alpha should be 1 at the moment of selection, reach the minimum half a period later, and leave the other colour channels unchanged. Selecting again halfway through a fade should start from 1.

@@ -5,6 +5,18 @@
 {
     // Visual de borde alrededor del jugador remoto.
     public GameObject marcoSeleccion;
+
+    // Hace latir la opacidad del marco mientras el jugador está seleccionado.
+    public bool pulsarMarco = false;
+
+    // Latidos completos por segundo.
+    [Min(0f)] public float pulsosPorSegundo = 1f;
+
+    // Opacidad más baja que alcanza el marco en cada latido.
+    [Range(0f, 1f)] public float opacidadMinima = 0.35f;
+
+    // Momento de la última selección, desde el que se mide el latido.
+    private float inicioPulso;
 
     void Start()
     {
@@ -39,6 +51,7 @@
         // Ajusta el marco al tamaño del jugador.
         MarcoSeleccionVisual.AjustarEscalaMundo(marcoSeleccion, transform, 1f);
         marcoSeleccion.SetActive(true);
+        inicioPulso = Time.time;
 
         // Dibuja el marco por encima de los objetos de la escena.
         SpriteRenderer[] sprites = marcoSeleccion.GetComponentsInChildren<SpriteRenderer>(true);
@@ -80,9 +93,25 @@
         SpriteRenderer[] sprites = marcoSeleccion.GetComponentsInChildren<SpriteRenderer>(true);
         for (int i = 0; i < sprites.Length; i++)
         {
+            if (sprites[i] == null) continue;
+
             // Sprites disabled elsewhere are turned on again every frame while the frame is
             // visible.
-            if (sprites[i] != null && !sprites[i].enabled) sprites[i].enabled = true;
+            if (!sprites[i].enabled) sprites[i].enabled = true;
+
+            // Solo cambia la opacidad; el tono del marco se conserva.
+            if (!pulsarMarco) continue;
+            Color color = sprites[i].color;
+            color.a = CalcularOpacidadPulso();
+            sprites[i].color = color;
         }
     }
+
+    // Devuelve la opacidad del latido: 1 al seleccionar y la mínima a mitad de cada ciclo.
+    private float CalcularOpacidadPulso()
+    {
+        float fase = (Time.time - inicioPulso) * pulsosPorSegundo * 2f * Mathf.PI;
+        float onda = (1f + Mathf.Cos(fase)) * 0.5f;
+        return Mathf.Lerp(opacidadMinima, 1f, onda);
+    }
 }
